Every genome property spells out its bit layout twice. The start bit, the width, the minimum and the step are typed once in the getter and again in the setter. A typo in either copy would silently make a property read one range of bits and write another. The three fight timing properties also use a different encoding style from the others.

The bit helpers are roundabout too. They go through byte arrays, `BitConverter` and a shared static buffer just to move at most 16 bits.

The wanted outcome:
- Each property's layout is stated in one place.
- The helpers work on the bits directly.
- Every property reads, writes and serialises exactly as it does today.

Today every property in `BitGene` apart from `Defence` and the three fight timing properties is a pair of calls that repeat the same four numbers. For example, `MaxXdist` reads with `SingleValue(0, 3, 0f, 0.056f)` and writes with `SetSingleValue(value, 0, 3, 0f, 0.056f)`. Nothing ties the two copies together. If someone edits the position in the getter and forgets the setter, the gene writes one field and reads a neighbour. Nothing would fail, and the GA would just evolve against garbage.

The same risk applies to the layout itself. The platform section already carries a warning that new fields must not overlap existing ranges. To check that today, you have to read pairs of calls scattered through long one-line properties.

The three fight timing properties, `FightFP`, `FightFPmul` and `FightFPfirst`, are a second kind of duplication. They use a hand-rolled offset: the getter is `IntegerValue(pos, len) + offset` and the setter is `SetIntegerValue((ushort)(value - offset), pos, len)`. That is the same thing the four-argument integer helpers do with a step of 1, written out differently. I want them on the same footing as the rest, as long as the results match exactly.

I plan to describe each field once, as a small descriptor. There will be two private structs, `FloatField` and `IntField`, each holding position, length, minimum and step. Every property then gets one static readonly descriptor, and its getter and setter both hand that same descriptor to a pair of accessors, `GetField` and `SetField`. The descriptors for a region sit together at the top of that region, so each section lists its bit ranges in one block.

I keep two types instead of one because the float and integer paths differ in arithmetic. The float path rounds with `Math.Round`. The integer path truncates with integer division on ushort minimum and step. Merging them would change results.

I considered other approaches. A table indexed by property name would cost lookups and lose type safety. Generating the properties is foreign to this codebase. Collapsing every property onto the float path would change the truncation rules. Descriptors keep the existing private helpers doing the actual work, so the arithmetic is untouched. `GetField`/`SetField` are thin forwarders to `SingleValue`, `SetSingleValue`, `IntegerValue` and `SetIntegerValue`. The integer setter casts with `(ushort)value`, exactly as the swarm and duck integer properties do now. I deliberately avoid the name `Write`, because the class already has `Write(TextWriter)`.

The fight timing properties need care, because their setters convert differently today.

Take `FightFP` set to 12. Today this is `(ushort)(12 - 5)` = 7, which fits in 4 bits and reads back as 7 + 5 = 12. With `IntField(14, 4, 5, 1)`, the setter passes `(ushort)12` and computes `(12 - 5) / 1` = 7, giving the same bits.

Now set it to 3. Today `(ushort)(3 - 5)` wraps to 65534, clamps to 15, and reads back as 20. The new path computes `(ushort)3` = 3, then `(3 - 5) / 1` = -2, then casts to 65534, clamps to 15, and also reads 20. The existing comment about wrapping and reading back as 20 stays true.

Because the step is 1, wrapping before or after the subtraction lands on the same value modulo 65536. So even negative or oversized ints agree. For the getter, `IntegerValue(14, 4, 5, 1)` yields `(ushort)(5 + n)`, which is at most 20 and converts to the same int as `IntegerValue(14, 4) + 5`.

`FightFPmul` and `FightFPfirst` work the same way with offset 2. `Defence` is a single bool bit and stays as a direct indexer.

The second weakness is in the bit helpers. `IntegerValue(pos, length)` does the following for each read:
- builds a fresh 16-bit `BitArray` from `ZeroUint16`,
- copies the field into it,
- copies that into the shared static `Tmp` buffer,
- decodes with `BitConverter.ToUInt16`.

Two threads evaluating genes at once would share `Tmp`. That is needlessly fragile for what is a simple shift loop. The writer also allocates a byte array and a `BitArray` per write.

I replace both with direct loops. Reading ORs `1 << i` into an int for each set bit at `pos + i`. Writing sets bit `pos + i` to `((value >> i) & 1) != 0`.

This is exactly the low-bit-first reading that the class summary describes. On little-endian machines, the old path through `BitConverter` byte order and `BitArray` bit order gives the same bits. With the shifts, the order is stated in the code itself rather than resting on byte order. The clamp `Math.Min(value, (1 << length) - 1)` stays as it is, and fields are still limited to 16 bits because the result is a ushort.

The private `Tmp` buffer then has no use and goes away. `ZeroUint16` and `MaxUint16` are public, so other code may rely on them, and they stay. Two comments become false and need mending: the one explaining the fresh zero array and the one about `BitConverter` byte order. The comment about clamping to the largest step rather than the low bits stays.

Here is a worked read. Suppose `OverY` has bits 6, 7 and 8 as true, true, false. The old path builds a 16-bit array with bits 0 and 1 set, copies it to `Tmp` as bytes 3 and 0, and decodes 3. The new loop ORs 1 and 2 to get 3. Both give 0.025 + 3 × 0.025 = 0.1.

Writing `OverY` = 0.11 still rounds 3.4 to 3 and reads back 0.1, as the doc comment on `SetSingleValue` says. The truncation example on the four-argument `SetIntegerValue` also still holds: `SwarmElemCount` 40 stores 1 and reads 32.

Doc comments stay attached to their properties. The descriptors go before each region's first property or its doc block, so no XML comment ends up on a field.

In the platform region, the side jump descriptors sit in the same block as the platform ones. The note about bits 93 to 110 stays on `SideJumpChance0`. It stays correct, and the ranges are now easy to check against the descriptor block above it.

The duck region gets its own block. `DuckChance2` keeps its distinct minimum of 0.25.

Callers see no difference. The AI alterers, the swarm code and the GA still read the same property names and types: float for the float fields and int for the integer ones. `DefaultGene` still derives from the class. `FromBase64String`, `Write` and `ToString` are untouched, so stored populations load and save byte for byte as before.

The static descriptors are initialised before any of them is first read. That means a `DefaultGene` constructor that sets properties still works.

A test should pin the following down:
- For every property, across its whole range, a written value reads back the same as before. The clamping and wrapping cases, such as `FightFP` = 3 and `SwarmElemCount` = 0, should be included.
- A gene with known properties set produces the same Base64 line from `Write` as it does today.
- Reading that line back with `FromBase64String` reproduces every property.

@@ -14,7 +14,6 @@
     public class BitGene {
         public static readonly byte[] ZeroUint16 = { 0, 0 };
         public static readonly byte[] MaxUint16 = { 0xFF, 0xFF };
-        private static readonly byte[] Tmp = { 0, 0 };
         public BitArray bits = new BitArray(111);
 
         public Fitness fitness;
@@ -22,48 +21,60 @@
         // 1
         #region Поиск пути
 
-        public float MaxXdist { get => SingleValue(0, 3, 0f, 0.056f); set => SetSingleValue(value, 0, 3, 0f, 0.056f); }
+        private static readonly FloatField MaxXdistField = new FloatField(0, 3, 0f, 0.056f);
+        private static readonly FloatField MaxYdistField = new FloatField(3, 3, 0f, 0.056f);
+        private static readonly FloatField OverYField = new FloatField(6, 3, 0.025f, 0.025f);
+
+        public float MaxXdist { get => GetField(MaxXdistField); set => SetField(MaxXdistField, value); }
         /// <summary>
         /// With 3 bits in steps of 0.056, the range is 0 to 0.392.
         /// </summary>
-        public float MaxYdist { get => SingleValue(3, 3, 0f, 0.056f); set => SetSingleValue(value, 3, 3, 0f, 0.056f); }
+        public float MaxYdist { get => GetField(MaxYdistField); set => SetField(MaxYdistField, value); }
         /// <summary>
         /// The range is 0.025 to 0.2.
         /// </summary>
-        public float OverY { get => SingleValue(6, 3, 0.025f, 0.025f); set { SetSingleValue(value, 6, 3, 0.025f, 0.025f); } }
+        public float OverY { get => GetField(OverYField); set => SetField(OverYField, value); }
 
         #endregion
 
         // 2
         #region Бой
 
+        private static readonly FloatField FightMaxYdistField = new FloatField(9, 3, 0.025f, 0.025f);
+        private static readonly IntField FightFPField = new IntField(14, 4, 5, 1);
+        private static readonly IntField FightFPmulField = new IntField(18, 2, 2, 1);
+        private static readonly IntField FightFPfirstField = new IntField(20, 2, 2, 1);
+        private static readonly FloatField FightDist0Field = new FloatField(23, 5, 0.025f, 0.025f);
+        private static readonly FloatField FightDist1Field = new FloatField(28, 5, 0.025f, 0.025f);
+        private static readonly FloatField FightDist2Field = new FloatField(33, 5, 0.025f, 0.025f);
+
         /// <summary>
         /// Как далеко от врага можно нажимать
         /// </summary>
-        public float FightMaxYdist { get => SingleValue(9, 3, 0.025f, 0.025f); set => SetSingleValue(value, 9, 3, 0.025f, 0.025f); }
+        public float FightMaxYdist { get => GetField(FightMaxYdistField); set => SetField(FightMaxYdistField, value); }
         /// <summary>
         /// Частота нажимания
         /// </summary>
         public int FightFP {
             // With 4 bits plus 5, the range is 5 to 20. A value below 5 wraps on the ushort cast,
             // is clamped to 15, and reads back as 20.
-            get => IntegerValue(14, 4) + 5;
-            set => SetIntegerValue((ushort)(value - 5), 14, 4);
+            get => GetField(FightFPField);
+            set => SetField(FightFPField, value);
         }
         /// <summary>
         /// Диапазон времени между нажиманиями
         /// </summary>
         public int FightFPmul {
             // The range is 2 to 5.
-            get => IntegerValue(18, 2) + 2;
-            set => SetIntegerValue((ushort)(value - 2), 18, 2);
+            get => GetField(FightFPmulField);
+            set => SetField(FightFPmulField, value);
         }
         /// <summary>
         /// Начальный момент нажимания
         /// </summary>
         public int FightFPfirst {
-            get => IntegerValue(20, 2) + 2;
-            set => SetIntegerValue((ushort)(value - 2), 20, 2);
+            get => GetField(FightFPfirstField);
+            set => SetField(FightFPfirstField, value);
         }
         /// <summary>
         /// Оборонительное поведение
@@ -72,106 +83,161 @@
         /// <summary>
         /// Дальность обнаружения врагов слева
         /// </summary>
-        public float FightDist0 { get => SingleValue(23, 5, 0.025f, 0.025f); set { SetSingleValue(value, 23, 5, 0.025f, 0.025f); } }
+        public float FightDist0 { get => GetField(FightDist0Field); set => SetField(FightDist0Field, value); }
         /// <summary>
         /// Дальность обнаружения врагов справа
         /// </summary>
-        public float FightDist1 { get => SingleValue(28, 5, 0.025f, 0.025f); set { SetSingleValue(value, 28, 5, 0.025f, 0.025f); } }
+        public float FightDist1 { get => GetField(FightDist1Field); set => SetField(FightDist1Field, value); }
         /// <summary>
         /// Дальность внешнего обнаружения врагов
         /// </summary>
-        public float FightDist2 { get => SingleValue(33, 5, 0.025f, 0.025f); set { SetSingleValue(value, 33, 5, 0.025f, 0.025f); } }
+        public float FightDist2 { get => GetField(FightDist2Field); set => SetField(FightDist2Field, value); }
 
         #endregion
 
         // 3
         #region Искусственный интеллект роя
+        private static readonly FloatField SwarmMaxDistField = new FloatField(38, 4, 1f, .5f);
+        private static readonly IntField SwarmElemCountField = new IntField(42, 4, 16, 16);
+        private static readonly IntField SwarmMaxCyclesField = new IntField(46, 5, 16, 8);
+        private static readonly IntField SwarmRedirectionField = new IntField(51, 3, 8, 8);
+
         /// <summary>
         /// Расстояние до самого дальнего элемента роя
         /// </summary>
-        public float SwarmMaxDist { get => SingleValue(38, 4, 1f, .5f); set { SetSingleValue(value, 38, 4, 1f, .5f); } }
+        public float SwarmMaxDist { get => GetField(SwarmMaxDistField); set => SetField(SwarmMaxDistField, value); }
         /// <summary>
         /// Количество элементов роя
         /// </summary>
         public int SwarmElemCount {
             // The range is 16 to 256 in steps of 16.
-            get => IntegerValue(42, 4, 16, 16);
-            set { SetIntegerValue((ushort)value, 42, 4, 16, 16); }
+            get => GetField(SwarmElemCountField);
+            set => SetField(SwarmElemCountField, value);
         }
         /// <summary>
         /// Максимальное количество циклов
         /// </summary>
         public int SwarmMaxCycles {
             // With 5 bits, the range is 16 to 264 in steps of 8.
-            get => IntegerValue(46, 5, 16, 8);
-            set { SetIntegerValue((ushort)value, 46, 5, 16, 8); }
+            get => GetField(SwarmMaxCyclesField);
+            set => SetField(SwarmMaxCyclesField, value);
         }
         public int SwarmRedirection {
-            get => IntegerValue(51, 3, 8, 8);
-            set { SetIntegerValue((ushort)value, 51, 3, 8, 8); }
+            get => GetField(SwarmRedirectionField);
+            set => SetField(SwarmRedirectionField, value);
         }
 
         #endregion
 
         // 4
         #region Движение
-        public float MinSpeed { get => SingleValue(54, 2, 0.02f, 0.02f); set { SetSingleValue(value, 54, 2, 0.02f, 0.02f); } }
+        private static readonly FloatField MinSpeedField = new FloatField(54, 2, 0.02f, 0.02f);
+        private static readonly FloatField MaxSpeedField = new FloatField(56, 4, 0.04f, 0.04f);
+
+        public float MinSpeed { get => GetField(MinSpeedField); set => SetField(MinSpeedField, value); }
         /// <summary>
         /// The range is 0.04 to 0.64.
         /// </summary>
-        public float MaxSpeed { get => SingleValue(56, 4, 0.04f, 0.04f); set { SetSingleValue(value, 56, 4, 0.04f, 0.04f); } }
+        public float MaxSpeed { get => GetField(MaxSpeedField); set => SetField(MaxSpeedField, value); }
         #endregion
 
 
 
         #region Настройки платформера
 
-        public float ChanceToFallDown { get => SingleValue(60, 2, 0.2f, 0.2f); set { SetSingleValue(value, 60, 2, 0.2f, 0.2f); } }
-        public float PlatformChance0 { get => SingleValue(62, 2, 0.5f, 0.12f); set { SetSingleValue(value, 62, 2, 0.5f, 0.12f); } }
-        public float PlatformChance1 { get => SingleValue(64, 2, 0.5f, 0.12f); set { SetSingleValue(value, 64, 2, 0.5f, 0.12f); } }
-        public float PlatformDistance0 { get => SingleValue(66, 3, 0.025f, 0.025f); set { SetSingleValue(value, 66, 3, 0.025f, 0.025f); } }
-        public float PlatformDistance1 { get => SingleValue(69, 3, 0.025f, 0.025f); set { SetSingleValue(value, 69, 3, 0.025f, 0.025f); } }
-        public float PlatformDistance2 { get => SingleValue(72, 3, 0.025f, 0.025f); set { SetSingleValue(value, 72, 3, 0.025f, 0.025f); } }
+        private static readonly FloatField ChanceToFallDownField = new FloatField(60, 2, 0.2f, 0.2f);
+        private static readonly FloatField PlatformChance0Field = new FloatField(62, 2, 0.5f, 0.12f);
+        private static readonly FloatField PlatformChance1Field = new FloatField(64, 2, 0.5f, 0.12f);
+        private static readonly FloatField PlatformDistance0Field = new FloatField(66, 3, 0.025f, 0.025f);
+        private static readonly FloatField PlatformDistance1Field = new FloatField(69, 3, 0.025f, 0.025f);
+        private static readonly FloatField PlatformDistance2Field = new FloatField(72, 3, 0.025f, 0.025f);
+        private static readonly FloatField SideJumpChance0Field = new FloatField(93, 3, 0.2f, 0.12f);
+        private static readonly FloatField SideJumpChance1Field = new FloatField(96, 3, 0.2f, 0.12f);
+        private static readonly FloatField SideJumpDist0Field = new FloatField(99, 3, 0.1f, 0.05f);
+        private static readonly FloatField SideJumpDist1Field = new FloatField(102, 3, 0.1f, 0.05f);
+        private static readonly FloatField SideJumpDist2Field = new FloatField(105, 3, 0.1f, 0.05f);
+        private static readonly FloatField SideJumpDist3Field = new FloatField(108, 3, 0.1f, 0.05f);
+
+        public float ChanceToFallDown { get => GetField(ChanceToFallDownField); set => SetField(ChanceToFallDownField, value); }
+        public float PlatformChance0 { get => GetField(PlatformChance0Field); set => SetField(PlatformChance0Field, value); }
+        public float PlatformChance1 { get => GetField(PlatformChance1Field); set => SetField(PlatformChance1Field, value); }
+        public float PlatformDistance0 { get => GetField(PlatformDistance0Field); set => SetField(PlatformDistance0Field, value); }
+        public float PlatformDistance1 { get => GetField(PlatformDistance1Field); set => SetField(PlatformDistance1Field, value); }
+        public float PlatformDistance2 { get => GetField(PlatformDistance2Field); set => SetField(PlatformDistance2Field, value); }
 
         /// <summary>
         /// These fields use bits 93 to 110, after the duck fields (75 to 92). New fields must not
         /// overlap any existing range.
         /// </summary>
-        public float SideJumpChance0 { get => SingleValue(93, 3, 0.2f, 0.12f); set { SetSingleValue(value, 93, 3, 0.2f, 0.12f); } }
-        public float SideJumpChance1 { get => SingleValue(96, 3, 0.2f, 0.12f); set { SetSingleValue(value, 96, 3, 0.2f, 0.12f); } }
-        public float SideJumpDist0 { get => SingleValue(99, 3, 0.1f, 0.05f); set { SetSingleValue(value, 99, 3, 0.1f, 0.05f); } }
-        public float SideJumpDist1 { get => SingleValue(102, 3, 0.1f, 0.05f); set { SetSingleValue(value, 102, 3, 0.1f, 0.05f); } }
-        public float SideJumpDist2 { get => SingleValue(105, 3, 0.1f, 0.05f); set { SetSingleValue(value, 105, 3, 0.1f, 0.05f); } }
-        public float SideJumpDist3 { get => SingleValue(108, 3, 0.1f, 0.05f); set { SetSingleValue(value, 108, 3, 0.1f, 0.05f); } }
+        public float SideJumpChance0 { get => GetField(SideJumpChance0Field); set => SetField(SideJumpChance0Field, value); }
+        public float SideJumpChance1 { get => GetField(SideJumpChance1Field); set => SetField(SideJumpChance1Field, value); }
+        public float SideJumpDist0 { get => GetField(SideJumpDist0Field); set => SetField(SideJumpDist0Field, value); }
+        public float SideJumpDist1 { get => GetField(SideJumpDist1Field); set => SetField(SideJumpDist1Field, value); }
+        public float SideJumpDist2 { get => GetField(SideJumpDist2Field); set => SetField(SideJumpDist2Field, value); }
+        public float SideJumpDist3 { get => GetField(SideJumpDist3Field); set => SetField(SideJumpDist3Field, value); }
 
         #endregion
 
         #region Настройки подкатов
 
+        private static readonly FloatField DuckChance0Field = new FloatField(75, 3, 0.0f, 0.25f);
+        private static readonly FloatField DuckChance1Field = new FloatField(78, 3, 0.0f, 0.25f);
+        private static readonly FloatField DuckChance2Field = new FloatField(81, 3, 0.25f, 0.25f);
+        private static readonly FloatField DuckChance3Field = new FloatField(84, 3, 0.0f, 0.25f);
+        private static readonly IntField DuckFPField = new IntField(87, 2, 2, 1);
+        private static readonly IntField DuckNoField = new IntField(89, 2, 1, 1);
+        private static readonly IntField DuckPartialField = new IntField(91, 2, 1, 1);
+
         /// <summary>
         /// With 3 bits in steps of 0.25, the value reaches 1.75.
         /// </summary>
-        public float DuckChance0 { get => SingleValue(75, 3, 0.0f, 0.25f); set { SetSingleValue(value, 75, 3, 0.0f, 0.25f); } }
-        public float DuckChance1 { get => SingleValue(78, 3, 0.0f, 0.25f); set { SetSingleValue(value, 78, 3, 0.0f, 0.25f); } }
-        public float DuckChance2 { get => SingleValue(81, 3, 0.25f, 0.25f); set { SetSingleValue(value, 81, 3, 0.25f, 0.25f); } }
-        public float DuckChance3 { get => SingleValue(84, 3, 0.0f, 0.25f); set { SetSingleValue(value, 84, 3, 0.0f, 0.25f); } }
+        public float DuckChance0 { get => GetField(DuckChance0Field); set => SetField(DuckChance0Field, value); }
+        public float DuckChance1 { get => GetField(DuckChance1Field); set => SetField(DuckChance1Field, value); }
+        public float DuckChance2 { get => GetField(DuckChance2Field); set => SetField(DuckChance2Field, value); }
+        public float DuckChance3 { get => GetField(DuckChance3Field); set => SetField(DuckChance3Field, value); }
         /// <summary>
         /// The range is 2 to 5.
         /// </summary>
-        public int DuckFP { get => IntegerValue(87, 2, 2, 1); set { SetIntegerValue((ushort)value, 87, 2, 2, 1); } }
-        public int DuckNo { get => IntegerValue(89, 2, 1, 1); set { SetIntegerValue((ushort)value, 89, 2, 1, 1); } }
-        public int DuckPartial { get => IntegerValue(91, 2, 1, 1); set { SetIntegerValue((ushort)value, 91, 2, 1, 1); } }
-        #endregion
+        public int DuckFP { get => GetField(DuckFPField); set => SetField(DuckFPField, value); }
+        public int DuckNo { get => GetField(DuckNoField); set => SetField(DuckNoField, value); }
+        public int DuckPartial { get => GetField(DuckPartialField); set => SetField(DuckPartialField, value); }
+        #endregion
+
+        /// <summary>
+        /// A float field: Length bits from Pos, read as Minimum + n * Step. Each property states its
+        /// layout once in one of these, so its getter and setter cannot disagree.
+        /// </summary>
+        private struct FloatField {
+            public readonly ushort Pos;
+            public readonly ushort Length;
+            public readonly float Minimum;
+            public readonly float Step;
+            public FloatField(ushort pos, ushort length, float minimum, float step) { Pos = pos; Length = length; Minimum = minimum; Step = step; }
+        }
+        /// <summary>
+        /// An integer field with the same layout. Writing truncates as SetIntegerValue does.
+        /// </summary>
+        private struct IntField {
+            public readonly ushort Pos;
+            public readonly ushort Length;
+            public readonly ushort Minimum;
+            public readonly ushort Step;
+            public IntField(ushort pos, ushort length, ushort minimum, ushort step) { Pos = pos; Length = length; Minimum = minimum; Step = step; }
+        }
+
+        private float GetField(FloatField f) { return SingleValue(f.Pos, f.Length, f.Minimum, f.Step); }
+        private void SetField(FloatField f, float value) { SetSingleValue(value, f.Pos, f.Length, f.Minimum, f.Step); }
+        private int GetField(IntField f) { return IntegerValue(f.Pos, f.Length, f.Minimum, f.Step); }
+        private void SetField(IntField f, int value) { SetIntegerValue((ushort)value, f.Pos, f.Length, f.Minimum, f.Step); }
 
         private float SingleValue(ushort pos, ushort length, float minimum, float step) { return minimum + IntegerValue(pos, length) * step; }
         private ushort IntegerValue(ushort pos, ushort length, ushort minimum, ushort step) { return (ushort)(minimum + IntegerValue(pos, length) * step); }
         private ushort IntegerValue(ushort pos, ushort length) {
-            // The array is a fresh 16-bit zero array, so bits above the field's length read as 0.
+            // Bit i of the field is bit i of the result, low bit first; higher bits stay 0.
             // Fields can be at most 16 bits long.
-            var arr = new BitArray(ZeroUint16);
-            for (int i = 0; i < length; i++) { arr.Set(i, bits.Get(i + pos)); }
-            arr.CopyTo(Tmp,0);
-            return BitConverter.ToUInt16(Tmp, 0);
+            int result = 0;
+            for (int i = 0; i < length; i++) { if (bits.Get(i + pos)) result |= 1 << i; }
+            return (ushort)result;
         }
         /// <summary>
         /// The value is rounded to the nearest step: OverY 0.11 gives (0.11 - 0.025) / 0.025 = 3.4,
@@ -186,10 +252,8 @@
         private void SetIntegerValue(ushort value, ushort pos, ushort length, ushort minimum, ushort step) { SetIntegerValue((ushort)((value - minimum) / step), pos, length); }
         private void SetIntegerValue(ushort value, ushort pos, ushort length) {
             value = (ushort)Math.Min(value, (1 << length) - 1); // the field's largest step, not its low bits
-            // Reading and writing both go through BitConverter and BitArray byte order, so a field
-            // round-trips on any machine.
-            BitArray valueBits = new BitArray(BitConverter.GetBytes(value));
-            for (int i = 0; i < length; i++) { bits.Set(i + pos, valueBits.Get(i)); }
+            // Bit i of the value goes to bit pos + i, low bit first, matching IntegerValue.
+            for (int i = 0; i < length; i++) { bits.Set(i + pos, ((value >> i) & 1) != 0); }
         }
 
         public static BitGene FromBase64String(string line) {
